The registration screen's error messages are often vague or missing. An empty username gets the "at least 3 characters" text, and an all-spaces password is told it is too short. An empty confirmation box reports a mismatch, and an email such as "name@" passes. When the account service rejects a sign-up without a reason, nothing is announced. Network failures show raw exception text, and a failed backend registration leaves no trace. Each failure should say plainly what went wrong and what to do next, because the messages are read aloud to screen reader users.

The click handler validates four fields in order. Each failure writes a message into StatusText through Announce.SetLiveText, moves focus to the offending control and returns. Several checks fold different causes into one message. The username check joins "empty or whitespace" with "shorter than 3" and always says "Username must be at least 3 characters." The email check joins "empty" with "has no @" and always asks for a valid address. The password check treats a whitespace-only password as merely short. The confirmation check is a plain inequality, so leaving the second box blank produces "Passwords do not match."

Each of those messages is technically true, but none tells the user what actually happened. For someone navigating by keyboard and hearing the live region, a precise message saves a round trip. I want each distinct cause to get its own sentence. The existing messages stay where they are still the right description, so the texts a user sees today for a genuinely short name, a short password or a real mismatch do not change.

The email rule is also looser than its message implies. It only asks whether the string contains an '@' anywhere. "@", "name@" and "@host" all pass and go to the account service, which then answers in its own words, or not at all. I want the form to require at least one character before the first '@' and at least one after the last '@'. Checking IndexOf against zero and LastIndexOf against the final position does that without pretending to be a full address parser. Addresses with several '@' signs or unusual local parts are still let through for the server to judge. An empty field gets "Please enter an email address." A malformed one keeps "Please enter a valid email address."

For passwords the order matters. An empty password gets "Please enter a password." Next, a password made only of spaces is rejected on its own terms. Only then does the length rule apply, with its existing message. For the confirmation, an empty box gets "Please confirm your password." and focus moves to ConfirmPasswordBox. A non-empty box that differs keeps "Passwords do not match." The comment above the checks still holds: they run in field order, stop at the first failure, and measure the trimmed username, so "  ab " still fails the length check.

Two examples show the difference. With username "jon", email "name@", password "secret1" and confirm "secret1", the present lines pass all four checks, disable the button and send the request. Under the new lines the email check stops the run with "Please enter a valid email address." and focus goes to EmailTextBox. With username "alex", email "a@b", password " " (six spaces) and an empty confirm box, the present lines fail the password check, because IsNullOrWhiteSpace is true and the whole condition therefore trips with "Password must be at least 6 characters." That tells the user to type more characters they already typed. The new lines say the password cannot be made up of spaces only, and focus stays on PasswordBox.

After validation, the cloud call returns an (ok, message) pair. On failure the handler announces message verbatim. If the service returns an empty or null message, the live region is set to nothing, right after it showed "Creating account...". The user hears no failure at all, the button comes back, and that is the only hint. I want a fallback, "The account could not be created. Please try again.", used only when message is null or whitespace. A server reason such as a taken username still reaches the user unchanged. The rejection is also worth a line through AppLogger.Info, since a rejected sign-up is currently invisible in the log.

The backend registration is wrapped in a bare catch with an empty body. The comment explains the intent: the cloud account exists, so the session is marked signed in regardless. I keep that behaviour. The session is still set up, saved, and the success message and navigation still follow. But a swallowed exception with no record makes a mismatch between cloud and backend state impossible to trace later. I catch Exception explicitly and pass it to AppLogger.Error, the same call the outer catch already uses, and I update the comment to say the failure is logged but otherwise ignored. Nothing the user sees changes on this path.

The outer catch announces exception.Message directly. For the failures this screen is most likely to meet, those texts are written for developers. HttpClient timeouts surface as TaskCanceledException, with a message about a canceled task. Connection failures surface as HttpRequestException, with socket or host details. A malformed response probably surfaces as a Newtonsoft JsonException, since the file already imports that library, with parser positions in the text. None of these tells the user what to do.

I put the translation in a small private static method at the bottom of the class, because the catch block is already doing three things. OperationCanceledException, which covers TaskCanceledException, maps to a message about the server taking too long. HttpRequestException maps to a message about checking the internet connection. JsonException maps to an unexpected-response message. Anything else keeps its own Message, so exceptions the services throw with deliberately worded text are not hidden. Only an empty message falls back to a generic sentence. The log line before it still receives the full exception, so nothing is lost for diagnosis.

HttpRequestException lives in System.Net.Http. The file clearly relies on implicit usings for Exception, and System.Net.Http is probably among them, but I add the using explicitly so the file does not depend on project settings for it. JsonException resolves through the Newtonsoft.Json using that is already present. System.Text.Json is not imported here, so there is no ambiguity.

I considered moving the validation into a separate validator returning a message and a target control. That would make the checks unit-testable without UI, but it reshapes the handler far beyond what better messages need, and focus handling is tied to the controls. I also considered a regular expression for the email. That invites false rejections of legitimate addresses, and the server remains the real judge, so a structural check on both sides of the '@' is the honest minimum.

Navigation, the button re-enabling in finally, the session fields, the success text and the queued ResetAndNavigate are all untouched. Both entry points construct the view with just the services object, and the constructor does not change. Every message that was correct before is still produced for the same inputs. The changes that are visible to a user are the new, more specific texts and the rejection of "name@"-style emails before any request is sent.

Tests should pin each validation branch to its message and focused control. That means an empty username versus "ab", an empty email versus "@host" and "name@", an empty password versus spaces only versus "abc", and an empty confirm versus a different confirm. The message mapping can be tested directly: a TaskCanceledException, an HttpRequestException, a JsonException, an InvalidOperationException with text, and one with an empty message each yield the expected sentence. A cloud result of (false, "") should announce the fallback, and (false, "Username taken.") should announce the server's text unchanged.

@@ -3,6 +3,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Newtonsoft.Json;
+using System.Net.Http;
 
 namespace JALROVIK.App.Views;
 
@@ -33,24 +34,61 @@
 
         // Checks run in field order and stop at the first failure, which gets the message and
         // keyboard focus. Length counts the trimmed name, so "  ab " fails.
-        if (string.IsNullOrWhiteSpace(username) || username.Length < 3)
+        if (string.IsNullOrWhiteSpace(username))
+        {
+            Announce.SetLiveText(StatusText, "Please enter a username.");
+            UsernameTextBox.Focus(FocusState.Programmatic);
+            return;
+        }
+
+        if (username.Length < 3)
         {
             Announce.SetLiveText(StatusText, "Username must be at least 3 characters.");
             UsernameTextBox.Focus(FocusState.Programmatic);
             return;
         }
 
-        if (string.IsNullOrWhiteSpace(email) || !email.Contains("@"))
+        if (string.IsNullOrWhiteSpace(email))
+        {
+            Announce.SetLiveText(StatusText, "Please enter an email address.");
+            EmailTextBox.Focus(FocusState.Programmatic);
+            return;
+        }
+
+        // Needs text before the first '@' and after the last one, so "@", "name@" and "@host"
+        // are all rejected here instead of by the server.
+        if (email.IndexOf('@') <= 0 || email.LastIndexOf('@') == email.Length - 1)
         {
             Announce.SetLiveText(StatusText, "Please enter a valid email address.");
             EmailTextBox.Focus(FocusState.Programmatic);
             return;
         }
 
-        if (string.IsNullOrWhiteSpace(password) || password.Length < 6)
+        if (string.IsNullOrEmpty(password))
+        {
+            Announce.SetLiveText(StatusText, "Please enter a password.");
+            PasswordBox.Focus(FocusState.Programmatic);
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(password))
+        {
+            Announce.SetLiveText(StatusText, "Password cannot be made up of spaces only.");
+            PasswordBox.Focus(FocusState.Programmatic);
+            return;
+        }
+
+        if (password.Length < 6)
         {
             Announce.SetLiveText(StatusText, "Password must be at least 6 characters.");
             PasswordBox.Focus(FocusState.Programmatic);
+            return;
+        }
+
+        if (string.IsNullOrEmpty(confirm))
+        {
+            Announce.SetLiveText(StatusText, "Please confirm your password.");
+            ConfirmPasswordBox.Focus(FocusState.Programmatic);
             return;
         }
 
@@ -77,14 +115,18 @@
             var (ok, message) = await _services.Cloud.RegisterAsync(username, email, password);
             if (!ok)
             {
-                Announce.SetLiveText(StatusText, message);
+                AppLogger.Info($"Register rejected for '{username}': {message}");
+                // An empty reason would otherwise clear the status and leave the failure unannounced.
+                Announce.SetLiveText(StatusText, string.IsNullOrWhiteSpace(message)
+                    ? "The account could not be created. Please try again."
+                    : message);
                 button.IsEnabled = true;
                 button.Focus(FocusState.Programmatic);
                 return;
             }
 
-            // Any failure from the backend registration is ignored. The cloud account already
-            // exists, so the session is still marked signed in.
+            // Any failure from the backend registration is logged but otherwise ignored. The cloud
+            // account already exists, so the session is still marked signed in.
             try
             {
                 await _services.Backend.InvokeAsync<Models.BootstrapData>("register", new
@@ -94,8 +136,9 @@
                     password,
                 });
             }
-            catch
+            catch (Exception backendException)
             {
+                AppLogger.Error("Backend registration failed after the cloud account was created.", backendException);
             }
 
             _services.Session.IsAuthenticated = true;
@@ -116,7 +159,7 @@
         catch (Exception exception)
         {
             AppLogger.Error("Register failed.", exception);
-            Announce.SetLiveText(StatusText, exception.Message);
+            Announce.SetLiveText(StatusText, DescribeRegisterFailure(exception));
             button.Focus(FocusState.Programmatic);
         }
         finally
@@ -134,4 +177,18 @@
     {
         _services.Navigation.GoBack();
     }
+
+    // Turns a failure from the registration requests into a message the user can act on.
+    // Unrecognised exceptions keep their own message unless it is empty.
+    private static string DescribeRegisterFailure(Exception exception)
+    {
+        return exception switch
+        {
+            OperationCanceledException => "The server took too long to respond. Please try again.",
+            HttpRequestException => "Could not reach the account server. Check your internet connection and try again.",
+            JsonException => "The server sent an unexpected response. Please try again later.",
+            _ when !string.IsNullOrWhiteSpace(exception.Message) => exception.Message,
+            _ => "Something went wrong while creating the account. Please try again.",
+        };
+    }
 }
